Scaling the axes of a meshmap separately always works from the coordinate origin, so terrain whose heights start well above zero is shifted as well as stretched. Callers should be able to choose the point that stays fixed; without one, scaling stays as it is.

The per-axis Scale multiplies X, Y and Z of every vertex by its factor and writes the vertex back. That makes the origin the only point that stays put. For a mesh with its lowest height at 0 this is fine, but for one that sits at some elevation, exaggerating the relief also moves the whole surface. Heights of 100 and 110 with fScaleZ at 2 become 200 and 220: the relief doubles as wanted, yet the base climbs by 100. X and Y have the same problem when the grid does not start at zero.

I want the caller to say which point is held fixed. Each coordinate is then measured from that point, multiplied, and moved back. With a pivot Z of 100 the same heights become 100 and 120. I take one Vector3 covering all three axes instead of only a base height, because the three factors are already treated alike here and a Z-only pivot would leave the sideways shift unsolved. Picking the lowest vertex automatically would change results for everyone and take away the choice.

The pivot is an optional last parameter whose default is the zero vector. The erosion view passes three factors and a test scales by 1, 1 and 2; both calls still compile and get numerically equal coordinates, since subtracting and adding zero changes no value. The one trace is that a negative zero comes out as positive zero, which compares equal. With a pivot far larger than the coordinates, the subtract-and-add can round in float even at factor 1, which I accept. A factor of zero now collapses that axis onto the pivot, which is the origin by default.

Normals are still not updated here, so the existing remark about running CalculateNormals again stays true. A test should pin the 100 and 110 case with a pivot, check that a vertex lying on the pivot does not move under unequal factors, and confirm that leaving the pivot out still gives 200 and 220.

@@ -211,8 +211,11 @@
         /// <param name="fScaleX">X scale</param>
         /// <param name="fScaleY">Y scale</param>
         /// <param name="fScaleZ">Z scale</param>
-        /// <returns>False if error</returns>
-        public bool Scale(Meshmap cMeshmap, float fScaleX, float fScaleY, float fScaleZ)
+        /// <param name="cPivot">Point that keeps its place while everything else is scaled
+        /// relative to it. The origin is used if omitted.</param>
+        /// <returns>False if error</returns>
+        public bool Scale(Meshmap cMeshmap, float fScaleX, float fScaleY, float fScaleZ,
+            System.Numerics.Vector3 cPivot = default(System.Numerics.Vector3))
         {
             if (Meshmap.IsNullOrEmpty(cMeshmap)) return false;
 
@@ -221,9 +224,12 @@
                 Meshmap.Vertex cVertex = cMeshmap.GetVertex(i);
                 // Each axis is scaled independently, so unequal factors change slopes. Normals are
                 // not updated and no longer match the surface until CalculateNormals runs again.
-                cVertex.Position.X = fScaleX * cVertex.Position.X;
-                cVertex.Position.Y = fScaleY * cVertex.Position.Y;
-                cVertex.Position.Z = fScaleZ * cVertex.Position.Z;
+                // Distances are measured from the pivot. For example, heights 100 and 110 with a
+                // Z factor of 2 and a pivot Z of 100 become 100 and 120, so the base stays in
+                // place and only the relief grows.
+                cVertex.Position.X = cPivot.X + fScaleX * (cVertex.Position.X - cPivot.X);
+                cVertex.Position.Y = cPivot.Y + fScaleY * (cVertex.Position.Y - cPivot.Y);
+                cVertex.Position.Z = cPivot.Z + fScaleZ * (cVertex.Position.Z - cPivot.Z);
                 cMeshmap.SetVertex(i, cVertex);
             }
 
